When a shipment carries delivery restrictions we cannot send, the conversion stops at the first one. A user with a bad hour limit, a bad time window and a bad day has to correct and resend three times. The messages never say which values are accepted, and the day message does not even say it concerns the day. That case also raises a different exception type from the other two.

Please report all unsupported restrictions together, each with its accepted values, always as InvalidOperationException. Shipments with supported restrictions must convert exactly as before.

The services mapping checks three delivery restrictions in turn: `DoGodziny`, `NaGodzine` and `NaDzien`. Each has a `default` branch that throws on the spot when the value has no mapping. Refusing the shipment is right, because silently dropping a restriction the sender asked for would be worse. What is wrong is the way the refusal is delivered: the first bad value hides any later one, so the person fixing the record learns about the problems one attempt at a time.

The three refusals also disagree with each other. The first two throw `InvalidOperationException`, while the day check throws `NotImplementedException`, and the existing comment there already warns that a caller catching only the former will miss it. The day text reads "Nie można ustawiać zastrzeżenia typu:" followed directly by the value, with no space and no mention that the day is the culprit. None of the three says what would be accepted, although each switch knows its own short set of mapped values.

I take an input where all three restrictions hold an undefined enum value, 99, assuming none of the enums gives that number a member. Today the hour check throws "Nie można ustawić zastrzeżenia do godziny: 99" and nothing else is learned. With my approach the exception carries three lines. The first is "Nie można ustawić zastrzeżenia do godziny: 99. Obsługiwane wartości: Do09, Do10, Do12", the second covers the window with Zd_17_19 and Zd_19_22, and the third says "Nie można ustawić zastrzeżenia na dzień: 99. Obsługiwane wartości: Sobota".

For an input where only the day is 99, the present code throws `NotImplementedException` with "Nie można ustawiać zastrzeżenia typu:99". Afterwards it is an `InvalidOperationException` holding just the day line. That is a visible change for anyone catching the old type specifically, but it is also the point: an unsupported value in the record is the same kind of failure whichever restriction it sits in. `FedexApiService` calls `Konwertuj` with the shipment; whether some handler further up singles out `NotImplementedException` still has to be checked, though I think it is unlikely.

To get there I keep a list of messages, `_bledy`, declared just before the first restriction check. Each `default` branch adds its message and breaks, and one throw follows the day switch if the list is not empty. I considered a separate validation step ahead of the mapping, but it would have to repeat the sets of supported values that the switches already express, and the two could drift apart. Keeping the message inside the `default` branch leaves the decision about what is supported in one place.

Letting the code run on after a bad value is safe here. An unsupported hour limit adds no service, and an unsupported window leaves `_uslugaNa` without a new value, so no evening entry is built from it. Even if other entries have been added by then, the throw comes before the array is returned, so no half-complete set of services can leave the method. `Brak` keeps its own path in all three checks and never produces a message.

The accepted values are written by joining the enum members themselves rather than typing their names into the text, so renaming a member carries through to the message. A newly mapped value still has to be added to that join by hand, but it sits in the same switch as the new case. I join the messages with `Environment.NewLine` because each one already contains a full stop and the first two also contain commas, and separate lines stay readable. The comments describing an immediate throw, and the one warning about the odd exception type, have to change as well, since they would no longer be true.

Tests should pin down three things. With all three restrictions invalid, a single `InvalidOperationException` mentions every one of them, in the order hour, window, day. With only the day invalid, the exception type is `InvalidOperationException` and the text names the day and Sobota. With supported values or `Brak`, `additionalServices` is the same as today; the existing tests already compare that array for some shipments, and those comparisons should pass untouched.

@@ -194,9 +194,13 @@
                 _uslugaDodatkowa.Add(_usluga);
             }
 
+            // Collects one message for each restriction below that has no matching service. They
+            // are thrown together after the last check, so the user sees every value to correct at
+            // once and no restriction is silently dropped.
+            var _bledy = new List<string>();
+
             // Only `Do09`, `Do10` and `Do12` are mapped. Any other non-`Brak` value reaches the
-            // default branch and throws `InvalidOperationException`, so the whole conversion fails
-            // instead of dropping the restriction.
+            // default branch, which adds no service and records a message.
             if (uslugi.Zastrzezenie.DoGodziny != ZastrzezenieDoreczeniaDoGodz.Brak)
             {
                 switch (uslugi.Zastrzezenie.DoGodziny)
@@ -220,12 +224,17 @@
                         });
                         break;
                     default:
-                        throw new InvalidOperationException("Nie można ustawić zastrzeżenia do godziny: " + uslugi.Zastrzezenie.DoGodziny.ToString());
+                        _bledy.Add("Nie można ustawić zastrzeżenia do godziny: " + uslugi.Zastrzezenie.DoGodziny.ToString()
+                            + ". Obsługiwane wartości: " + string.Join(", ",
+                                ZastrzezenieDoreczeniaDoGodz.Do09,
+                                ZastrzezenieDoreczeniaDoGodz.Do10,
+                                ZastrzezenieDoreczeniaDoGodz.Do12));
+                        break;
                 }
             }
 
             // `Brak` leaves the window empty; `Zd_17_19` and `Zd_19_22` become the text ranges
-            // "17-19" and "19-22", and any other value throws.
+            // "17-19" and "19-22". Any other value also leaves it empty and records a message.
             switch (uslugi.Zastrzezenie.NaGodzine)
             {
                 case ZastrzezenieDoreczeniaNaGodz.Zd_17_19:
@@ -237,7 +246,11 @@
                 case ZastrzezenieDoreczeniaNaGodz.Brak:
                     break;
                 default:
-                    throw new InvalidOperationException("Nie można przekazać usługi zastrzeżenia na godziny: " + uslugi.Zastrzezenie.NaGodzine.ToString());
+                    _bledy.Add("Nie można przekazać usługi zastrzeżenia na godziny: " + uslugi.Zastrzezenie.NaGodzine.ToString()
+                        + ". Obsługiwane wartości: " + string.Join(", ",
+                            ZastrzezenieDoreczeniaNaGodz.Zd_17_19,
+                            ZastrzezenieDoreczeniaNaGodz.Zd_19_22));
+                    break;
             }
 
             // A window from either mapped case is sent once as `EVENING_DELIVERY` with the
@@ -258,9 +271,8 @@
                 });
             }
 
-            // Unlike the two checks above, an unmapped day restriction throws
-            // `NotImplementedException`, so a caller that catches only `InvalidOperationException`
-            // will not catch this case.
+            // Only `Sobota` is mapped. As in the two checks above, any other non-`Brak` value
+            // records a message.
             switch (uslugi.Zastrzezenie.NaDzien)
             {
                 case ZastrzezenieDoreczeniaNaDzien.Brak:
@@ -282,7 +294,16 @@
                     });
                     break;
                 default:
-                    throw new NotImplementedException("Nie można ustawiać zastrzeżenia typu:" + uslugi.Zastrzezenie.NaDzien.ToString());
+                    _bledy.Add("Nie można ustawić zastrzeżenia na dzień: " + uslugi.Zastrzezenie.NaDzien.ToString()
+                        + ". Obsługiwane wartości: " + ZastrzezenieDoreczeniaNaDzien.Sobota.ToString());
+                    break;
+            }
+
+            // One exception for all unsupported restrictions, one message per line, in the order
+            // of the checks above.
+            if (_bledy.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, _bledy));
             }
 
             if (uslugi.PakietZwrotny)
